When a secure save succeeds over an existing file, the previous version is deleted for good, so content that was saved correctly but is wrong cannot be undone. Code that saves through the secure-save class should be able to ask, at the moment it finishes a save, for the previous version to be kept beside the saved file under the same name with .BAK appended. One backup is enough; a newer one replaces it. The caller should be able to learn the backup's path, or that none was made. A backup that cannot be made must not block the save. Saves that do not ask for this stay as they are.

FinishAndDispose protects the user against a save that breaks halfway. New content goes to a temporary file, and on error the old file is kept. Once the save is reported as good, though, the branch for an existing destination calls gIO.SecureKill on msDestPth and moves msTempPth into its place. The old content is then gone. If the program has written something complete but unwanted, nothing is left to go back to, although the class holds both versions on disk just before that point.

The need therefore sits in the replacement step, and that is where I want the choice to live. An optional vbKeepBackup argument at the end of FinishAndDispose, defaulting to false, fits beside vbDeleteNewFileIfError, which is already a per-call choice about what stays on disk. cSortedStringArray creates a cSecureSave from a path, and calls that pass only the UI object, with or without the existing flag, keep their meaning. A constructor argument would also work, but there are two constructors and the decision only matters at the end.

Copying the old file before writing starts is the other obvious route. I reject it because it would replace the previous backup even when the new save then fails. Moving the old file during the replacement costs no second copy of the data, and it happens only after the error branch has been ruled out. The destination is briefly missing in that window, but the summary already says so for the deletion, so this is no new state.

Take a destination results.txt that exists with version 1, while version 2 sits in the temporary file. Today, SecureKill returns 0, the temporary file is moved, and the folder holds only results.txt with version 2. With vbKeepBackup set to true, results.txt is first moved to results.txt.BAK, then the temporary file takes its place: version 2 in results.txt, version 1 in results.txt.BAK, and BackupPth returning the path of the latter. With the argument left out, the condition short-circuits to the same SecureKill check as before and BackupPth is an empty string.

The helper that makes the backup has to be careful with an older one. If results.txt.BAK already exists it must go first, and if it is still there after SecureKill, the helper gives up without touching the destination. It also checks at the very start that the destination still exists. Otherwise a file removed by someone else during the save would cost the user the older backup with nothing to put in its place.

I judge the move by its outcome, not by a return value: the destination must be gone and the backup must be present. I do not want to rely on what SecureMoveFile reports, since the existing call ignores any result; that it swallows its own failures is probably so, given its name, but should be checked. When the backup cannot be made, the condition falls through to the ordinary SecureKill and the save goes on. Refusing would put the newest work at risk to preserve older work, which is the wrong trade. The caller can still tell, because BackupPth stays empty, and can decide whether to inform the user.

Two cases need no backup at all. On a first save mbDestPthExisted is false, so the replacement branch is never entered and there is no earlier version to keep. On a reported exception the error branch runs instead, so an existing backup is left alone. In both, BackupPth keeps the empty string that Initialize gives it. The summary on FinishAndDispose says the old file is deleted on success, which no longer holds in every case, so it has to describe the backup as well.

Tests should pin down the default call leaving no .BAK file, a requested backup holding exactly the old content, and a second save replacing the first backup. They should also cover a locked old backup, where the new content must still arrive at the destination and BackupPth must be empty, and a failed save with the option on, where an earlier .BAK must survive unchanged.

@@ -432,6 +432,7 @@
 		string msDestFile;
 		bool mbDestPthExisted;
 		string msTempPth;
+		string msBackupPth; // set only when the old file was kept as a backup
 		bool mbError;
 		System.Exception mException;
 		#endregion
@@ -462,6 +463,7 @@
 			} else {
 				msTempPth = "";
 			}
+			msBackupPth = "";
 			mbError = false;
 			mException = null;
 		}
@@ -477,12 +479,43 @@
 			mException = vEx;
 		}
 		/// <summary>
+		/// Path of the backup that FinishAndDispose made of the old file. Empty if no backup was
+		/// requested, none was needed or it could not be made.
+		/// </summary>
+		internal string BackupPth {
+			get { return msBackupPth; }
+		}
+		/// <summary>
+		/// Moves the old destination file to its backup path, replacing an older backup. Returns
+		/// true only if the destination is free afterwards and the backup exists.
+		/// </summary>
+		bool MoveDestToBackup() {
+			if (!gIO.FileExists(msDestPth)) {
+				// Nothing to back up, so do not sacrifice an older backup.
+				return false;
+			}
+			var sBackupPth = gIO.PthCombine(msDestDiry, msDestFile + ".BAK");
+			if (gIO.FileExists(sBackupPth)) {
+				gIO.SecureKill(sBackupPth);
+				if (gIO.FileExists(sBackupPth)) {
+					return false;
+				}
+			}
+			gIO.SecureMoveFile(msDestPth, sBackupPth);
+			if (gIO.FileExists(msDestPth) || !gIO.FileExists(sBackupPth)) {
+				return false;
+			}
+			msBackupPth = sBackupPth;
+			return true;
+		}
+		/// <summary>
 		/// Call this exactly once after writing, whether or not Exception was reported. On error
 		/// the old file is kept and the temporary file deleted. On success the old file is deleted
 		/// before the temporary file is moved into its place, so the destination is briefly
-		/// missing.
-		/// </summary>
-		internal void FinishAndDispose(cUI vUI, bool vbDeleteNewFileIfError = false) {
+		/// missing. With vbKeepBackup the old file is moved to a backup instead of being deleted.
+		/// If that fails, it is deleted as usual and BackupPth stays empty.
+		/// </summary>
+		internal void FinishAndDispose(cUI vUI, bool vbDeleteNewFileIfError = false, bool vbKeepBackup = false) {
 			if (mbError) {
 				string sException = "";
 				if (mException != null) {
@@ -506,8 +539,8 @@
 				}
 			} else if (mbDestPthExisted) {
 				// No error, but destination file has to be replaced by the temporary one.
-				if (gIO.SecureKill(msDestPth) == 0) {
-					// Old destination file is killed, replace by temporary one.
+				if ((vbKeepBackup && MoveDestToBackup()) || gIO.SecureKill(msDestPth) == 0) {
+					// Old destination file is backed up or killed, replace by temporary one.
 					gIO.SecureMoveFile(msTempPth, msDestPth);
 				} else if (gIO.FileExists(msDestPth)) {
 					vUI.MsgBoxWithProgramTitle(
